The side navigation menu gets cluttered and loses track of where the user is. Any number of groups can be open at once, so the list grows as the user explores. When the current page is a child entry and its group is closed, nothing in the menu shows where the user is. The menu should keep at most one group open at a time. Tapping a plain top-level entry should close any open group. A closed group should be highlighted while one of its children is the current page. The screen should also be able to open the menu with the current entry expanded and scrolled into view.

Today the adapter is also the group click listener, and its group click handler only does real work for childless groups, which it reports through OnItemClick. In every case it returns false. The ExpandableListView then toggles the tapped group on its own. Nothing ever closes another group, so after a few taps the drawer can have every section open at once. The list stays long, and the user has to find their place in it.

Highlighting is just as local. GetGroupView paints a group row LightGray only when that group's own IsSelected is true, and GetChildView does the same for children. If the current page is a child and its group is collapsed, that child is not drawn at all. Its group is drawn white, so the menu shows no trace of the current location. The activity holds the adapter and listens to OnItemClick, so selection state is probably kept on the view models by the activity. The adapter only reads it.

I want three behaviours that all serve the same goal of keeping the current location readable. First, opening a group closes any other open group, and tapping a childless entry closes whatever is open. Second, a collapsed group with a selected child is highlighted in that child's place. Third, a public call opens the group that holds the selected entry and scrolls to it, for when the menu is first shown or the selection changes from outside.

The obvious way to get the first behaviour is to collapse the other groups inside OnGroupClick and keep returning false. That breaks. The list view works out the tapped group's position data, including where it would insert the group's expansion record among the expanded groups, before it calls the listener. It uses that stale data after the listener returns false. If group 0 is open and the user taps group 3, the insert index points past the end of a list we have just emptied. The same holds for a childless group, because the list view "expands" even those. So the handler has to take over completely. For a group with children it calls CollapseGroup or ExpandGroup(groupPosition, true) itself and returns true. For a childless group it collapses everything, raises OnItemClick and returns true. A true return also skips the click sound the list view plays for groups, so the handler calls PlaySoundEffect(SoundEffects.Click) on the parent to keep the feedback the same. I use parent rather than clickedView because parent is the list the callback is certain to pass.

Returning true for childless groups changes one small thing. Those groups no longer get marked as expanded internally. That was invisible anyway, because their toggle arrow is Gone, and it removes a meaningless state. Child clicks still return true and raise OnItemClick exactly as before. OnChildClick does not change.

Closing the other groups is a small private loop over the group positions. It calls CollapseGroup on each one that is open and is not the one to keep. Passing -1 as the position to keep closes all of them, which is what the childless case needs. I ask the list view through IsGroupExpanded instead of tracking an open-group field in the adapter. The adapter has no reference to the list, and a field could drift from the real state whenever the activity expands something directly.

For the highlight, GetGroupView already asks the list view whether the group is open, to pick the toggle icon. I read that once into a local and use it for both the icon and the background. The row is LightGray when the group itself is selected, or when the group is collapsed and one of its children is selected. A small helper walks the group's MenuItems by index, the same way the rest of the file reaches them. The list view rebinds group rows when a group opens or closes, so the highlight moves to the child row and back without any extra notification. The existing comment about the toggle icon stays accurate. I add one for the new highlight rule.

The reveal call takes the ExpandableListView, because the adapter has no other way to reach it. It looks for the selected entry: a group that is selected itself, or else the first selected child, searching groups in order. If nothing is selected it returns without doing anything. For a child it closes the other groups and calls SetSelectedChild with shouldExpandGroup set to true, which opens the group and brings the row on screen. For a selected group it closes the other groups and calls SetSelectedGroup. This runs outside a click callback, so the list view computes fresh positions and the stale-data problem does not arise.

The search checks the group's own IsSelected before its children. A selected group with children therefore only gets scrolled to and is not forced open. That seems right, because such a group represents a page of its own rather than a container.

Take a concrete menu: Home with no children, Reports with Daily and Monthly, and Settings with Profile. Daily is the current page. Today, with Reports collapsed, all three group rows are white and no row is gray. Afterwards the Reports row is LightGray while collapsed. When it opens, Reports turns white and the Daily row is gray. Today, tapping Settings while Reports is open leaves both open, six visible rows in all. Afterwards Reports closes and Settings opens, so the list shows Home, Reports, Settings and Profile.

Tapping Home while Settings is open currently raises OnItemClick for Home and leaves Settings open. Afterwards it raises the same event with the same item, and Settings is also collapsed. Tapping an open Reports closes it both before and after, but now the adapter does it. Tapping Reports again reopens it. Calling the reveal method while Daily is selected opens Reports, closes anything else, and selects the flat row for group 1, child 0.

The file's header comment says groups with children return false and leave toggling to the list view. That is no longer true, so it has to describe the new rules. The handler's own comment also has to go, and I give the handler a summary explaining why it always returns true. The event type, the constructor and the ID scheme are untouched, so the activity's construction and subscription compile and behave as before. To get the reveal behaviour the activity has to call the new method where it opens the drawer or changes the selection, but nothing breaks if it does not.

A test should pin down these cases. Expanding one group collapses a previously expanded one. A childless tap collapses all groups and still raises OnItemClick exactly once with that group's item. Tapping an open group closes it. The group row background is LightGray when collapsed with a selected child and White once expanded. The reveal call leaves exactly the selected child's group expanded and does nothing when no item is selected.

@@ -2,8 +2,10 @@
  * Drives a two-level navigation menu in an ExpandableListView: each top-level MenuItemViewModel is
  * a group, and its MenuItems are that group's children. The same object is also the list's child
  * and group click listener and raises OnItemClick for the tapped item. Groups without children
- * count as plain entries and raise OnItemClick, while groups that have children return false so
- * the list view does its own expanding and collapsing. IDs are built from positions and
+ * count as plain entries: they raise OnItemClick and close any open group. Groups that have
+ * children are opened and closed by the adapter itself, which keeps at most one group open at a
+ * time. A closed group whose child is selected is highlighted in that child's place, and
+ * RevealSelectedItem opens and scrolls to the selected entry. IDs are built from positions and
  * HasStableIds is false, and row views are reused through a view holder kept in each view's Tag.
  */
 using System;
@@ -29,6 +31,32 @@
             _menuItems = menuItems;
         }
 
+        /// <summary>
+        /// Opens the group that holds the selected item, closes every other group and scrolls the
+        /// list so the selected row is on screen. Does nothing when no item is selected.
+        /// </summary>
+        public void RevealSelectedItem(ExpandableListView listView)
+        {
+            int groupPosition;
+            int childPosition;
+
+            if(!TryFindSelectedItem(out groupPosition, out childPosition))
+            {
+                return;
+            }
+
+            CollapseOtherGroups(listView, groupPosition);
+
+            if(childPosition < 0)
+            {
+                listView.SetSelectedGroup(groupPosition);
+            }
+            else
+            {
+                listView.SetSelectedChild(groupPosition, childPosition, true);
+            }
+        }
+
         public override int GroupCount => _menuItems.Count;
 
         public override bool HasStableIds => false;
@@ -111,11 +139,17 @@
             // Gone rather than Invisible, so childless groups take up no room for the arrow.
             viewHolder.ToggleImageView.Visibility = item.MenuItems.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.IconImageView.SetImageResource(item.IconResourceID);
-            convertView.SetBackgroundColor(item.IsSelected ? Color.LightGray : Color.White);
 
             // Asks the list view whether the group is open, so the icon shows collapse when
             // expanded and expand when closed.
-            if (((ExpandableListView)parent).IsGroupExpanded(groupPosition))
+            var isGroupExpanded = ((ExpandableListView)parent).IsGroupExpanded(groupPosition);
+
+            // A closed group stands in for its selected child, so the current page stays
+            // highlighted while its group is collapsed.
+            var isHighlighted = item.IsSelected || (!isGroupExpanded && HasSelectedChild(item));
+            convertView.SetBackgroundColor(isHighlighted ? Color.LightGray : Color.White);
+
+            if (isGroupExpanded)
             {
                 viewHolder.ToggleImageView.SetImageResource(Resource.Drawable.collapse);
             }
@@ -142,18 +176,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles every group click itself and returns true, so the list view never expands or
+        /// collapses a group on its own.
+        /// </summary>
         public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
         {
             var item = _menuItems[groupPosition];
 
-            // Only a group without children is reported as a selection; returning false in both
-            // cases leaves expanding and collapsing to the list view.
+            // Returning true skips the click sound the list view would otherwise play.
+            parent.PlaySoundEffect(SoundEffects.Click);
+
+            // A group without children is a plain entry: it is reported as a selection and closes
+            // whatever group is open.
             if(item.MenuItems.Count == 0)
             {
+                CollapseOtherGroups(parent, -1);
                 OnItemClick?.Invoke(this, item);
-            }
-
+                return true;
+            }
+
+            // The adapter toggles groups itself instead of returning false, because the list view
+            // would then expand using position data taken before the other groups were closed.
+            if(parent.IsGroupExpanded(groupPosition))
+            {
+                parent.CollapseGroup(groupPosition);
+            }
+            else
+            {
+                CollapseOtherGroups(parent, groupPosition);
+                parent.ExpandGroup(groupPosition, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the selected entry. A selected group wins over its children and gives a child
+        /// position of -1.
+        /// </summary>
+        private bool TryFindSelectedItem(out int groupPosition, out int childPosition)
+        {
+            for(var groupIndex = 0; groupIndex < _menuItems.Count; groupIndex++)
+            {
+                var item = _menuItems[groupIndex];
+                if(item.IsSelected)
+                {
+                    groupPosition = groupIndex;
+                    childPosition = -1;
+                    return true;
+                }
+
+                for(var childIndex = 0; childIndex < item.MenuItems.Count; childIndex++)
+                {
+                    if(item.MenuItems[childIndex].IsSelected)
+                    {
+                        groupPosition = groupIndex;
+                        childPosition = childIndex;
+                        return true;
+                    }
+                }
+            }
+
+            groupPosition = -1;
+            childPosition = -1;
             return false;
+        }
+
+        private bool HasSelectedChild(MenuItemViewModel item)
+        {
+            for(var childIndex = 0; childIndex < item.MenuItems.Count; childIndex++)
+            {
+                if(item.MenuItems[childIndex].IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collapses every open group except the one at keepGroupPosition; -1 collapses them all.
+        /// </summary>
+        private void CollapseOtherGroups(ExpandableListView listView, int keepGroupPosition)
+        {
+            for(var groupIndex = 0; groupIndex < _menuItems.Count; groupIndex++)
+            {
+                if(groupIndex != keepGroupPosition && listView.IsGroupExpanded(groupIndex))
+                {
+                    listView.CollapseGroup(groupIndex);
+                }
+            }
         }
     }
 }
